The scroll camera can end up broken with no message. If a follow ends without game time moving on, for example while the game is paused, the inertia comes from a division by zero. From there the camera's x position can become NaN and never recover. A reducer that is zero or negative, or a base springiness that is not positive, makes inertia jump, never decay or grow. Bounds given in the wrong order are also accepted silently. Bad tuning should be reported clearly in the console once, and the camera should never store a non-finite position.

The inertia that carries the camera after a follow is an average speed. When a follow ends, GetCatchUpPosition takes the distance the camera moved since mpStartMovementPosition and divides it by Time.time minus mpStartMovementTime. Nothing checks that divisor. A follow starts in GetNormalPosition, which records the current Time.time, and ends in GetCatchUpPosition when the character stops or turns. If Time.time has not advanced in between, the divisor is exactly zero. That happens when the time scale is zero, and also in any frame where time does not move.

Here is a concrete case. The time scale is zero and Time.time is frozen at 12.0. The character walks past the dead zone, so the start time is 12.0. Because Time.deltaTime is zero, the catch-up step returns the same x. Suppose the camera sat outside mBounds at that moment, so the clamp in UpdateCamera moves it. If the character stops on the next frame, the distance is nonzero and the divisor is zero, so mpInertia becomes plus or minus Infinity. The absolute value exceeds mIntertiaReducer, so mStopSpringiness becomes the base times Infinity. On the next idle frame the inertia step adds Infinity times a zero deltaTime, which is NaN. Every comparison against NaN in the bounds clamp is false, so NaN is written into mpTransform.position. The camera never recovers, because every later step adds to NaN. Even without the clamp, the zero-over-zero case leaves mpInertia as NaN. No logic fires on it, but the value is meaningless.

The public tuning fields have the same problem. mIntertiaReducer is used as a divisor whenever the absolute inertia exceeds it. At zero, any nonzero inertia gives an infinite stop springiness. At a negative value the comparison is always true, and the scale factor turns negative, so mStopSpringiness is negative. The decay branch in GetNormalPosition then adds to the inertia instead of removing it. The camera speeds up until it hits a bound. A zero or negative mBaseLowSpringiness or mBaseHighSpringiness has the same effect: inertia never decays or grows. A non-positive mOffsetCatchUp means mpOffset never moves toward zero, so the goal stays behind the target for the whole follow. Finally, the bounds clamp assumes mBounds.x is the minimum and mBounds.y the maximum. If they are swapped, the first branch pins the camera to the larger value and nothing says why.

I want two layers. First, detect the bad configuration and say so in words a designer can act on. Second, keep the runtime arithmetic safe, so even unreported cases cannot produce NaN or Infinity in the transform.

For reporting, I add a protected check method that UpdateCamera calls right after the null-target early return. It looks at mIntertiaReducer, both base springiness values, mOffsetCatchUp and the order of mBounds. It builds one message describing the first problem found, with the offending values and what the camera will do about it. The conditions are written as not-greater-than-zero rather than less-or-equal, so a NaN typed into the inspector is caught too. UpdateCamera runs every frame, so the method remembers the last message in a new protected string field. It logs with Debug.LogError only when the message changes, and clears the field once everything is valid again. A designer gets one line per problem, and a fix followed by a new mistake is reported again. The camera keeps running. Refusing to update would be a bigger behaviour change than the task asks for, and the runtime guards below keep it sane.

I considered adding validation to Start or an editor callback instead. Camera2D probably already has its own lifecycle methods, so overriding or hiding one from here is risky. Public fields can also change at runtime through the inspector, which a one-time check would miss. The per-frame check costs a few comparisons, and the warn-once field keeps the console quiet.

For the elapsed time, I compute Time.time minus mpStartMovementTime once. Only when it is strictly positive do I divide the distance by it. Otherwise the inertia is set to zero, since a follow that took no time has no meaningful average speed. This is not a configuration error, because pausing is legitimate, so it logs nothing.

The springiness scaling gets a guard: mIntertiaReducer must be greater than zero before it is used in either branch. The two branches sit within a few lines of each other, so I change them together. The comment above them gets one more sentence: a follow that ends without time passing leaves no inertia, and a reducer that is not positive leaves the base decay unscaled. The existing example of inertia 160, reducer 80 and low base 30 giving 60 stays true.

In GetNormalPosition, just under the Inertia marker, I drop the inertia to zero when mStopSpringiness is not greater than zero. The remaining branches then never run with a decay that fails to shrink it, and the camera stops instead of drifting to a bound. The existing comment about decay by mStopSpringiness per second, clamped at zero, stays accurate, because it now only runs with a positive decay. mStopSpringiness probably comes from Camera2D with a default of its own. However, the inertia is only ever set in the same branch that also sets mStopSpringiness, so a zero starting value there meets zero inertia and changes nothing.

The last guard sits just before the position is written in UpdateCamera. If the clamped x is NaN or infinite, I log an error with the bad value and the x I keep. I then keep the current transform position and reset mpIsFollowing, mpOffset and mpInertia, because one of them produced the bad value. This also covers GetForcedGoal, which this class does not control. The check runs after the clamp because an infinite x with finite bounds is clamped back to a real number, and in that case nothing has gone wrong with the stored position. Only x is checked, because it is the only coordinate this class computes.

Correct setups are untouched. With the default reducer of 80 and bases of 30 and 60, a follow lasting 0.5 seconds that moved the camera 80 units gives inertia 160 and stop springiness 60, exactly as before. Nothing is logged, because every check passes. With the elapsed time at zero, the same follow now gives zero inertia and the camera stays put, where today it gives Infinity and eventually NaN. With mIntertiaReducer set to -10 and the same follow, today the low branch gives springiness 30 times 160 over -10, which is -480, and the camera accelerates. Now the console names the reducer and its value once, the base 30 is used unscaled, and the inertia decays to zero in a little over five seconds.

Callers notice only a few things. There is a new protected field and a new protected method. Errors are logged for invalid tuning or a non-finite computed x. Inertia is zero when no time passed during the follow or when the stop springiness is not positive. Public names, defaults and the clamp order for valid bounds stay as they are. For inverted bounds I only report, and keep the existing clamp, because the task asks for the problem to be made visible rather than for a new policy.

A test should cover these cases. Ending a follow with Time.time unchanged leaves mpInertia at zero and the x finite. A negative or zero mIntertiaReducer yields the base springiness and exactly one logged error across many frames. A changed invalid value logs again. A forced goal with NaN x leaves the transform where it was and clears follow state. Valid defaults still give 60 for the 160-inertia example.

@@ -4,6 +4,9 @@
  * y as maximum. The idle step starts following once the target leaves the mvTmpDistanceToMove zone
  * in the direction the character moves; catch-up ends when the character stops or reverses,
  * turning the average speed of the follow into inertia that decays while idle.
+ * Tuning values that would divide by zero or keep the camera moving forever, and bounds given in
+ * the wrong order, are reported once per distinct problem; a computed x that is not finite is
+ * never written to the transform.
  */
 using UnityEngine;
 
@@ -22,9 +25,16 @@
 
     public float mOffsetCatchUp = 50.0f;
 
+    /// <summary>
+    /// Last tuning problem logged, so the same message is not repeated every frame.
+    /// </summary>
+    protected string mpLastTuningError;
+
     public override void UpdateCamera()
     {
         if (mTarget == null) return;
+
+        CheckTuning();
 
         Vector3 tmpCameraPosition = mpTransform.position;
 
@@ -51,7 +61,56 @@
             tmpCameraPosition.x = mBounds.y;
         }
 
+        // A non-finite x would be stored in the transform and never recover, so keep the last
+        // good position and drop the motion state that produced it.
+        if (float.IsNaN(tmpCameraPosition.x) || float.IsInfinity(tmpCameraPosition.x))
+        {
+            Debug.LogError("ScrollCamera: computed a non-finite x position (" + tmpCameraPosition.x + "); keeping " + mpTransform.position.x + " and resetting follow and inertia.");
+            tmpCameraPosition = mpTransform.position;
+            mpIsFollowing = false;
+            mpOffset = 0.0f;
+            mpInertia = 0.0f;
+        }
+
         mpTransform.position = tmpCameraPosition;
+    }
+
+    /// <summary>
+    /// Checks the public tuning values and mBounds and logs an error the first time each problem
+    /// appears. The camera keeps running; the guards in the movement code keep it finite.
+    /// </summary>
+    protected void CheckTuning()
+    {
+        string tmpError = null;
+
+        if (!(mIntertiaReducer > 0.0f))
+        {
+            tmpError = "mIntertiaReducer must be greater than zero, got " + mIntertiaReducer + "; the stop springiness will not be scaled by inertia.";
+        }
+        else if (!(mBaseLowSpringiness > 0.0f) || !(mBaseHighSpringiness > 0.0f))
+        {
+            tmpError = "mBaseLowSpringiness and mBaseHighSpringiness must be greater than zero, got " + mBaseLowSpringiness + " and " + mBaseHighSpringiness + "; inertia will be dropped instead of decaying.";
+        }
+        else if (!(mOffsetCatchUp > 0.0f))
+        {
+            tmpError = "mOffsetCatchUp must be greater than zero, got " + mOffsetCatchUp + "; the follow offset will never shrink toward the target.";
+        }
+        else if (mBounds.x > mBounds.y)
+        {
+            tmpError = "mBounds.x is the minimum and must not exceed mBounds.y, got " + mBounds.x + " and " + mBounds.y + ".";
+        }
+
+        if (tmpError == null)
+        {
+            mpLastTuningError = null;
+            return;
+        }
+
+        if (tmpError != mpLastTuningError)
+        {
+            Debug.LogError("ScrollCamera: " + tmpError);
+            mpLastTuningError = tmpError;
+        }
     }
 
     protected Vector3 GetCatchUpPosition()
@@ -64,12 +123,22 @@
         {
 			// Average speed since the follow began becomes inertia. A reversal uses the high base
 			// decay, otherwise the low one, scaled up above mIntertiaReducer: inertia 160 with
-			// reducer 80 and low base 30 gives 60.
-			mpInertia = (mpTransform.position.x - mpStartMovementPosition) / (Time.time - mpStartMovementTime);
+			// reducer 80 and low base 30 gives 60. A follow that ends without time passing (the
+			// frame it began, or while time is stopped) has no average speed and leaves no
+			// inertia, and a reducer that is not positive leaves the base decay unscaled.
+			float tmpElapsed = Time.time - mpStartMovementTime;
+			if (tmpElapsed > 0.0f)
+			{
+				mpInertia = (mpTransform.position.x - mpStartMovementPosition) / tmpElapsed;
+			}
+			else
+			{
+				mpInertia = 0.0f;
+			}
 
             if ((direction > 0.0f && mpLastDirectionWasLeft) || (direction < 0.0f && !mpLastDirectionWasLeft))
             {
-				if (Mathf.Abs(mpInertia) > mIntertiaReducer)
+				if (mIntertiaReducer > 0.0f && Mathf.Abs(mpInertia) > mIntertiaReducer)
                 {
 					mStopSpringiness = mBaseHighSpringiness * (Mathf.Abs(mpInertia) / mIntertiaReducer);
                 }
@@ -77,7 +146,7 @@
             }
             else
             {
-				if (Mathf.Abs(mpInertia) > mIntertiaReducer)
+				if (mIntertiaReducer > 0.0f && Mathf.Abs(mpInertia) > mIntertiaReducer)
                 {
 					mStopSpringiness = mBaseLowSpringiness * (Mathf.Abs(mpInertia) / mIntertiaReducer);
                 }
@@ -148,6 +217,12 @@
         else
         {
             //Inertia
+            if (!(mStopSpringiness > 0.0f))
+            {
+                // Without a positive decay the inertia would never shrink, or would grow, so drop
+                // it instead of letting the camera drift to the bounds.
+                mpInertia = 0.0f;
+            }
 			if (mpInertia > 0.0f)
             {
                 // Inertia moves the camera and decays by mStopSpringiness per second, clamped at
